A transformation parameter setting cannot reliably say whether the user has changed it. Numeric settings keep their starting value for comparison, but an invert setting keeps only NaN, so comparing its numbers reports a difference even when nobody has touched the check box. There is also no way to put a setting back, or to treat the current one as the new starting point.

Each setting, numeric or invert, should offer a bindable indication that it differs from its starting point, and should support both of those operations. Existing construction and existing comparisons against `PreviousValue` must keep working.

`ParameterContainer` has two constructors, and both leave something in `PreviousValue`. The numeric one stores the value it is given, so that somebody can later compare `PreviousValue` with `ParamValue`. The invert one stores `double.NaN`, because there is no number to compare. The class itself never makes the comparison. It only holds the data and leaves the rule to whoever wants the answer.

For numeric settings that rule is simple enough. For invert settings it does not work at all. Their `ParamValue` keeps its default of 0 and their `PreviousValue` is NaN, and NaN is unequal to every double, including itself. A plain inequality test therefore says "changed" from the moment the object is built. The flag the setting started with is not kept anywhere, so a caller cannot work out the right answer from this object either.

Two small examples show the difference. Take a `MidPoint` setting built with 5. The user types 7, and `ParamValue != PreviousValue` is true; the user types 5 again, and it is false. Now take an `InvertFunction` setting built with false. `ParamValue != PreviousValue` compares 0 with NaN and is true before anything happens. It is still true after the user ticks the box, and still true after the user clears it again.

What I want is one property, `HasChanges`, that gives the right answer for both kinds. For the `MidPoint` example it goes false, true, false as the value goes 5, 7, 5. For the `InvertFunction` example it also goes false, true, false as the box is untouched, ticked and cleared. The second sequence is the one that the present data cannot produce.

The missing piece is a remembered flag, so the invert constructor stores its argument in `_previousUseInvert` as well as in `_useInvert`. I considered encoding the flag in `PreviousValue` as 0 or 1 instead. That would change what existing comparisons against `PreviousValue` see for invert settings, and it would mix two meanings in one double. Keeping NaN there and storing the flag separately leaves those comparisons exactly as they are.

The object also has to know which kind it is. `ShowCheckParam` looks like an obvious test, but it has a public setter and describes what is displayed. If a view hid the check box, the comparison would silently switch to the numeric rule. Testing `PreviousValue` for NaN is no better, because a numeric setting could be given NaN. A readonly `_isInvertSetting`, set once by each constructor, states the fact directly.

A binding only refreshes when it is notified, so `HasChanges` cannot just be computed on demand. I keep a backing field and recompute it in `UpdateHasChanges`, which passes the result through `SetProperty` like the other setters. `SetProperty` probably stays silent when the stored value is already equal, in which case typing several different numbers in a row notifies `HasChanges` only once. The setters of `UseInvert` and `ParamValue` both call this method after storing their value.

`PreviousValue` is an internal field today, so other code in the assembly may write to it, for instance after running a model. With a plain field, such a write would leave `HasChanges` stale. Turning it into an internal property with the same name and type lets the write refresh the indication, while ordinary reads and assignments still compile. Only a use by `ref` or `out` would break. I think that is unlikely, but it is worth searching the project for one.

For the numeric comparison I use `Equals` rather than `!=`. The two agree for ordinary numbers, and they differ where both sides are NaN. If a setting is built with NaN and left alone, `!=` would call it changed, and restoring the value could never clear that state. `Equals` treats the two NaNs as the same value. I do not add a tolerance: any real difference from the starting value counts, because I see no sensible threshold that would suit every parameter.

The two operations follow from having a baseline. `AcceptChanges` copies the current value or flag into the baseline, depending on the kind, and then recomputes. `RevertChanges` goes the other way and assigns through `ParamValue` or `UseInvert`, so the text field or check box is notified and `HasChanges` is recomputed by the same setter. For an invert setting, neither operation touches `PreviousValue`, which stays NaN. For a numeric setting, `AcceptChanges` does move `PreviousValue`, which is its purpose, but nothing calls it until a caller chooses to.

Each kind ignores the property that belongs to the other. If some code sets `UseInvert` on a numeric setting, `HasChanges` does not react, and the same holds for `ParamValue` on an invert setting. That seems right to me, because the class treats those as unused defaults. It also means `RevertChanges` restores only the value that the setting actually represents.

The constructors assign their backing fields directly and raise each notification themselves, and I keep to that. They write `_previousValue` rather than going through the property, so no recomputation runs on a half-built object. They then set `_hasChanges` to false and notify it. Both signatures stay the same, so the code that builds the parameter collection from JSON, with fifteen numeric settings and one invert setting, needs no change.

Several comments need attention. The one in the `ParamValue` setter says that `PreviousValue` keeps what the constructor set, which stops being true once a baseline can be accepted. The summary of `PreviousValue` has to mention the refresh and say where invert settings keep their baseline. The constructor summaries and the header should also say that a setting starts unchanged and can be accepted or put back.

Tests should cover both kinds through the same sequence: fresh, changed, changed back, changed and accepted, changed and reverted. For a numeric setting built with 5, accepting 7 should leave `PreviousValue` at 7, and reverting from 9 should then give 7, not 5. For an invert setting, the fresh case must report false while `PreviousValue` is still NaN. I would also pin down that writing `PreviousValue` directly updates `HasChanges`, that a numeric NaN starts unchanged, and that switching `ShowCheckParam` does not affect the answer.

@@ -4,7 +4,9 @@
  * check box. Property setters raise change notification through SetProperty, while the
  * constructors assign backing fields directly and raise each notification themselves. The
  * parameter's name is looked up in a fixed table to find which SuitabilityParameters
- * transformation parameter it sets.
+ * transformation parameter it sets. Each item also remembers a baseline, numeric value or invert
+ * flag, so it can report whether the user has changed it, take the current setting as the new
+ * baseline, or put the baseline back.
  */
 using System.Windows.Controls;
 using ArcGIS.Core;
@@ -28,14 +30,33 @@
   public class ParameterContainer : ViewModelBase
   {
     /// <summary>
-    /// Starts equal to the numeric value so it can later be compared with ParamValue. Check-box
-    /// settings set it to NaN, which compares unequal to every double, itself included.
-    /// </summary>
-    internal double PreviousValue;
+    /// Starts equal to the numeric value so it can later be compared with ParamValue. Assigning it
+    /// refreshes HasChanges. Check-box settings set it to NaN, which compares unequal to every
+    /// double, itself included; their baseline is _previousUseInvert.
+    /// </summary>
+    internal double PreviousValue
+    {
+      get { return _previousValue; }
+      set
+      {
+        _previousValue = value;
+        UpdateHasChanges();
+      }
+    }
+    private double _previousValue;
+
+    /// <summary>The invert flag a check-box setting is compared with. Numeric settings ignore it.</summary>
+    private bool _previousUseInvert;
+
+    /// <summary>
+    /// True when the invert constructor built this setting. Kept apart from ShowCheckParam, which
+    /// is settable and only says what is displayed.
+    /// </summary>
+    private readonly bool _isInvertSetting;
 
     /// <summary>
     /// Builds a numeric setting: the text field is shown, the check box is hidden, and UseInvert is
-    /// false.
+    /// false. The given value is the baseline, so HasChanges starts false.
     /// </summary>
     public ParameterContainer(string name, string label, double value)
     {
@@ -45,7 +66,10 @@
       NotifyPropertyChanged(() => ParamLabel);
       _paramValue = value;
       NotifyPropertyChanged(() => ParamValue);
-      PreviousValue = value;
+      _previousValue = value;
+      _isInvertSetting = false;
+      _hasChanges = false;
+      NotifyPropertyChanged(() => HasChanges);
       _showTextParam = true;
       NotifyPropertyChanged(() => ShowTextParam);
       _showCheckParam = false;
@@ -56,7 +80,7 @@
 
     /// <summary>
     /// Builds an invert setting: only the check box is shown, and ParamValue keeps its default of
-    /// 0.
+    /// 0. The given flag is the baseline, so HasChanges starts false.
     /// </summary>
     public ParameterContainer(string name, string label, bool invert)
     {
@@ -64,14 +88,19 @@
       NotifyPropertyChanged(() => ParamName);
       _paramLabel = label;
       NotifyPropertyChanged(() => ParamLabel);
+      _isInvertSetting = true;
+      _previousUseInvert = invert;
       _useInvert = invert;
       NotifyPropertyChanged(() => UseInvert);
       _showTextParam = false;
       NotifyPropertyChanged(() => ShowTextParam);
       _showCheckParam = true;
       NotifyPropertyChanged(() => ShowCheckParam);
-      // NaN marks that this setting has no numeric value to compare against.
-      PreviousValue = double.NaN;
+      // NaN marks that this setting has no numeric value to compare against. HasChanges compares
+      // the invert flag instead.
+      _previousValue = double.NaN;
+      _hasChanges = false;
+      NotifyPropertyChanged(() => HasChanges);
     }
 
     #region Public Properties
@@ -80,7 +109,11 @@
     public bool UseInvert
     {
       get { return _useInvert; }
-      set { SetProperty(ref _useInvert, value, () => UseInvert); }
+      set
+      {
+        SetProperty(ref _useInvert, value, () => UseInvert);
+        UpdateHasChanges();
+      }
     }
 
     private bool _showTextParam;
@@ -95,6 +128,16 @@
     {
       get { return _showCheckParam; }
       set { SetProperty(ref _showCheckParam, value, () => ShowCheckParam); }
+    }
+
+    private bool _hasChanges;
+    /// <summary>
+    /// Whether the setting differs from its baseline: ParamValue against PreviousValue for a numeric
+    /// setting, UseInvert against the remembered flag for an invert setting.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return _hasChanges; }
     }
 
     private string _paramName;
@@ -140,10 +183,45 @@
       get { return _paramValue; }
       set
       {
-        // Only the bound value changes here. PreviousValue keeps what the constructor set, so a
-        // later comparison can tell whether the user edited the value.
+        // Only the bound value changes here. PreviousValue keeps the baseline, so HasChanges can
+        // tell whether the user edited the value.
         SetProperty(ref _paramValue, value, () => ParamValue);
+        UpdateHasChanges();
       }
+    }
+    #endregion
+
+    #region Change Tracking
+
+    /// <summary>Makes the current value or invert flag the new baseline, which clears HasChanges.</summary>
+    public void AcceptChanges()
+    {
+      if (_isInvertSetting)
+        _previousUseInvert = _useInvert;
+      else
+        _previousValue = _paramValue;
+      UpdateHasChanges();
+    }
+
+    /// <summary>
+    /// Puts the baseline back. It goes through the bound property, so the view is notified and
+    /// HasChanges is refreshed.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (_isInvertSetting)
+        UseInvert = _previousUseInvert;
+      else
+        ParamValue = _previousValue;
+    }
+
+    private void UpdateHasChanges()
+    {
+      // Equals, unlike !=, treats NaN as equal to NaN, so an untouched NaN is not a change.
+      bool changed = _isInvertSetting
+        ? _useInvert != _previousUseInvert
+        : !_paramValue.Equals(_previousValue);
+      SetProperty(ref _hasChanges, changed, () => HasChanges);
     }
     #endregion
   }
